The water reflection re-renders the scene by hand every frame, even when the water is entirely outside the watch camera's view. Facing away from the water therefore costs as much as looking at it, for an image nobody sees. Please make off-screen water stop paying for that extra render. While it is out of view, the reflection texture may keep its last contents, but as soon as any part of the water comes back into view the reflection must be current in that same frame. Objects whose water surface cannot be identified should behave as they do today.

LateUpdate has only one condition today: if there is a current camera and a material, it calls RenderReflectionFor. As the header comment says, that mirrors the camera's view, clips below the water plane and renders once by hand. This amounts to a second pass over the reflected part of the scene, and nothing in LateUpdate asks whether the water can be seen at all. It is by far the most expensive thing this component does, so the useful saving is in not making the call, more than in trimming the arithmetic around it.

The decision needs two things: what draws the water, and what the watch camera can see. For the first, I gather the renderers on this object and its children that have mat among their shared materials. Matching on the material matters, because a child such as a splash effect or a dock should not keep the reflection alive when the surface itself is out of view. Init is the right moment to collect them, since mat is known to be non-null there, and repeating it on a camera switch refreshes the list at little cost.

For the second, I test each renderer's bounds against the frustum of currentCamera. The engine culls by those same bounds, so if the test rejects all of them, the watch camera does not draw that water either. The box test can pass for a box that sits just outside a corner of the frustum. That error is harmless, because it costs one unneeded render and never loses a needed one.

The tempting shortcut is Renderer.isVisible, but it fits badly. It reflects earlier rendering, so on the frame where the camera swings back to the water it would still say no, and the surface would show an old image for a frame. It also counts every camera, probably including the hidden reflection camera itself, which could keep the answer true for the wrong reason. Testing in LateUpdate uses the camera pose the mirror is about to use, so both agree.

Take a camera at (0, 10, 0) looking level along +z, with a flat water mesh spanning z from -60 to -40. Today currentCamera and mat are both set, so the reflection is rendered although the water lies wholly behind the viewer. With the new check the box fails against the near plane, IsWaterInView returns false and LateUpdate returns. If the mesh spans z from -10 to 30 instead, and x from -10 to 10 at y = 2, part of it lies ahead within a normal field of view, the test passes and the render happens exactly as before.

If no renderer uses mat, for instance because the surface is drawn by an object elsewhere or the material is assigned later, the list is empty and the check answers true, which keeps the every-frame behaviour. A renderer destroyed after collection is skipped by a null comparison. What still has to be checked in the scenes is whether a surface outside this hierarchy shares the material while another one inside it does, since the outside one would then show an older image when only it is in view. An extra camera looking at the water, the editor's scene view included, has the same limit.

CalculateFrustumPlanes returns a fresh array of six planes, so each frame with a known surface allocates a little. An overload that fills an existing array exists only in newer engine versions, and I prefer not to tie the script to one. Against a whole scene render the cost is small, and the empty-list case returns before allocating anything.

A play mode test should count renders of the reflection camera: none while the mesh is behind the watch camera, one in the very frame the camera turns to face it, and one per frame when no renderer uses the material. It should also cover water only partly inside the view. The header comment claims a render each frame, so it has to change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
- * Renders a planar reflection of the scene into a small render texture each frame and binds it to
- * the water material's _ReflectionTex. Init picks the camera to mirror, reads the material from
+ * Renders a planar reflection of the scene into a small render texture and binds it to the water
+ * material's _ReflectionTex. Init picks the camera to mirror, reads the material from
  * WaterControl and builds a hidden reflection camera, and it runs again whenever the watch camera
- * switches. LateUpdate then mirrors the main camera's view across the water plane, clips
- * everything below that plane, and renders once by hand. OnDisable frees the camera and texture,
- * and OnEnable rebuilds them if Init has already succeeded.
+ * switches. On each frame where the water is in view, LateUpdate then mirrors the main camera's
+ * view across the water plane, clips everything below that plane, and renders once by hand.
+ * OnDisable frees the camera and texture, and OnEnable rebuilds them if Init has already succeeded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Dravinix;
 
@@ -32,6 +33,11 @@
 
     public WaterControl water;
     private Material mat;
+    /// <summary>
+    /// Renderers on this object and its children that draw with mat. While this is empty, the
+    /// reflection is rendered every frame.
+    /// </summary>
+    private readonly List<Renderer> waterRenderers = new List<Renderer>();
 
     private Camera m_ReflectionCamera;
     void Awake()
@@ -78,6 +84,8 @@
 			return;
 		}
 
+        CollectWaterRenderers();
+
         // The method name clashes with the field name, so the argument shadows the field.
         CreateReflectionCameraFor(currentCamera);    
 	}
@@ -89,7 +97,44 @@
         {
             return;
         }
+        // The extra scene render is wasted while the watch camera cannot see the water.
+        if (!IsWaterInView(currentCamera))
+        {
+            return;
+        }
         RenderReflectionFor(myTransform, currentCamera,m_ReflectionCamera);
+    }
+
+    void CollectWaterRenderers()
+    {
+        waterRenderers.Clear();
+        foreach (var r in GetComponentsInChildren<Renderer>(true))
+        {
+            if (System.Array.IndexOf(r.sharedMaterials, mat) >= 0)
+            {
+                waterRenderers.Add(r);
+            }
+        }
+    }
+
+    bool IsWaterInView(Camera viewCamera)
+    {
+        // With no known surface there is nothing to test, so the water counts as in view.
+        if (waterRenderers.Count == 0)
+        {
+            return true;
+        }
+
+        Plane[] planes = GeometryUtility.CalculateFrustumPlanes(viewCamera);
+        for (int i = 0; i < waterRenderers.Count; i++)
+        {
+            Renderer r = waterRenderers[i];
+            if (r != null && GeometryUtility.TestPlanesAABB(planes, r.bounds))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void CreateReflectionCameraFor(Camera currentCamera)
